When the compressed data ends before the image is complete, the decoder drops the bytes already decoded for the unfinished row and leaves the rest of the output as zeros. A caller should be able to ask for that partial row to be kept and to choose the byte that fills the missing area, so that damaged images stay as usable as possible. Existing calls must behave as before.

The decoder collects rows in `array2`, except for whole rows that a long literal run copies straight into `array`, with `num4` counting the bytes placed in `array2`, and `num` counting the bytes of completed rows in `array`. When the input runs out in the middle of a row, `num4` is still above zero after the loop. The next thing that happens is `A_3.WriteBytes(array, 0, array.Length)`, so the bytes waiting in `array2` never reach the output. The comment above the return confirms the result: everything past the completed rows is written as zeros. The caller cannot repair this from the return value, because the buffer has already gone to `A_3` and the return value says nothing about a partial row.

I want one opt-in setting that covers both halves of the need. A nullable byte, `A_5`, does that: null means the present behaviour, and a value means that the partial row is kept and the remaining area is filled with that value. A separate bool plus a byte would allow a fill value to be passed and silently ignored. The fill has to be the caller's choice, because zero is black in some colour layouts and white in others. I do not give this meaning to `A_4`, because both callers already pass a flag there and their output could change. As a trailing optional parameter, `A_5` lets their five-argument calls compile and produce the same bytes.

Take a row size of 4, two rows and no row padding, with the input bytes 3, 1, 2, 3, 4, 1, 5, 6. The first literal run completes a row, and the second leaves 5 and 6 in `array2`, so `num` is 4 and `num4` is 2. Today the output is 1, 2, 3, 4, 0, 0, 0, 0. With `A_5` set to 255 it becomes 1, 2, 3, 4, 5, 6, 255, 255. If the input stops after the first 4, `num4` is 0, the copy moves nothing, and the whole second row becomes 255.

The new step runs only while `num` is below `array.Length`, so a fully decoded image is left alone even when a fill value is given. Inside that condition the fill starts at `num + num4`, directly after the kept bytes. The return value still counts only completed rows, so it is 4 in both examples. Including the partial row would change what the number means, and a caller can still detect truncation by comparing it with the expected size. The comment about zero filling is true only without `A_5`, so it has to describe both cases.

A test should pin down four cases: the truncated input without the argument, which must still give zeros, the same input with 255, input that ends exactly on a row boundary, and a complete image with 255, which must come out untouched. Each case should check the returned count as well as the written bytes, since the count must not depend on `A_5`.

@@ -9,7 +9,11 @@
 
 internal sealed class RleDecoder : GlobalCounters
 {
-	public static int DecodeRle(IStreamState A_0, byte[] A_1, int A_2, BinaryWriterWrapper A_3, bool A_4)
+	// A_5 controls what is written when the input ends before all rows are complete. When it is
+	// null, the bytes of an unfinished row are dropped and the missing area stays zero. When it
+	// has a value, the bytes of the unfinished row are kept and the rest of the buffer is filled
+	// with that value.
+	public static int DecodeRle(IStreamState A_0, byte[] A_1, int A_2, BinaryWriterWrapper A_3, bool A_4, byte? A_5 = null)
 	{
 		int num = 0;
 		if (A_1.Length < 2)
@@ -116,6 +120,15 @@
 				}
 			}
 		}
+		// The loop moves only full rows into the output, so input that ends early can leave num4
+		// decoded bytes in the row buffer. Example: with a row size of 4 and 2 bytes pending, those
+		// 2 bytes are copied and the fill starts at the third byte of that row.
+		if (A_5.HasValue && num < array.Length)
+		{
+			int num10 = num + num4;
+			Array.Copy(array2, 0, array, num, num4);
+			ArrayHelper2.Fill(array, num10, array.Length, A_5.Value);
+		}
 		try
 		{
 			A_3.WriteBytes(array, 0, array.Length);
@@ -125,8 +138,9 @@
 			throw new Exception(StringDecoder2.GetString(1581190130), innerException);
 		}
 		A_0.SetCapacity(GlobalCounters.Left);
-		// The return value counts only completed rows. The whole buffer is written anyway,
-		// zero-filled past that count.
+		// The return value counts only the bytes of completed rows, whether or not A_5 is given.
+		// The whole buffer is written anyway. Past that count it holds zeros when A_5 is null;
+		// otherwise it holds the bytes of the unfinished row, if any, followed by the A_5 value.
 		return num;
 	}
 }
